MSMQAgent can only send outside a transaction. A transactional queue does not take such a message, and the send raises no error, so SendMessageToQueue can return true and report "sent to" for a message that never arrives. Callers need to be able to say that the target queue is transactional in every way of sending the class offers, and have the message delivered there. Where the queue name comes from app settings, an optional QueueTransactional setting should decide, with "1" meaning yes. Existing calls, result texts and behaviour without the setting must stay as they are.

Every path in MSMQAgent that reaches a queue ends in the same call, remoteQueue.Send(msg1). SendMessage with a body and a queue does it, SendMessage with a label does it, and SendMessageByFEOI does it with its own copy of the same steps. That overload of Send posts the message with no transaction, and nothing in the signatures lets a caller ask for anything else.

For an ordinary queue that is right. A transactional queue is different: MSMQ accepts only messages that are sent as part of a transaction. The awkward part is that a plain Send to such a queue is not documented to throw. The message is diverted to a dead-letter queue or dropped, and the sending code carries on as if all went well.

That matters here because the wrappers equate "no exception" with "sent". SendMessageToQueue calls SendMessage, builds the "sent to" text and returns true, and only a caught exception turns into false. So for a transactional queue the wrapper reports success for a message nobody will ever receive. The cause is not the error handling but the missing transaction, so I fix it at the Send call and let the wrappers keep their logic.

Take the body "<job>1</job>" and a transactional local queue at .\private$\jobs. Today SendMessageToQueue(msg, queue, ref result) goes through Send(msg1), gets no exception, returns true and sets result to "sent to .\private$\jobs ", a newline and the body, while the queue stays empty. With the transactional flag set to true, the same body goes out through Send(msg1, MessageQueueTransactionType.Single), and the same true and the same text now describe a message that the queue can take.

Single is the right transaction type for this class. Each method posts exactly one message, and Single wraps one message in its own internal transaction, with no transaction object to create, commit or abort. A MessageQueueTransaction would pay off only if several messages had to succeed together, which nothing here does. Automatic would depend on an ambient transaction from the caller's context, which is a different promise.

I consider detecting the queue kind by reading the Transactional property of MessageQueue before sending. It looks attractive because callers would not have to know. But these methods take format names, and the parameter is even called remoteQueueFormatName; for remote queues addressed that way the property is often not readable, notably with direct format names. A lookup that fails would turn sends that work today into failures, and it would add a query to each send. Whoever configures the queue name knows what kind of queue it is, so an explicit choice is more dependable.

I also rule out always sending with Single. That would break every non-transactional queue in use, since a transactional message does not belong in an ordinary queue either. The default therefore has to remain the present behaviour. MessageQueueTransactionType.None gives precisely that: it sends outside a transaction, like the one-argument Send.

The shape I settle on is an extra bool on each public way of sending, with the existing signatures kept and forwarding false. I prefer a bool to exposing MessageQueueTransactionType, because callers pass only strings today and should not need System.Messaging types to pick a queue kind. A small private helper maps the bool to Single or None, so the two SendMessage bodies that actually post cannot drift apart. SendMessageByFEOI currently repeats the labelled SendMessage step for step, so its transactional form can simply call that method with the label, body, queue and flag.

Two methods do not receive a queue name at all: the SendMessageToQueue that takes only a body and a result, and the private SendMessageToQueueAgent. They read the name from QueueFormatName, and a fact about that queue belongs beside its name. So I read an optional QueueTransactional setting and compare it with "1", the same convention UseTraceMSMQ already follows. If the key is missing, the lookup gives null, the comparison is false, and existing deployments behave as before. A value such as "true" also counts as no, which matches the exact comparison used for the trace switch.

Overload resolution deserves a look, since several overloads take three or four arguments. SendMessage with three strings still binds to the labelled form, while two strings and a bool bind to the new unlabelled one. SendMessageToQueueAgent with four strings keeps its meaning, and the new form has a fifth argument. The tests call SendMessageToQueue with a body and a ref result, and call the agent with "0" and "1" as the last string; all of those keep compiling to the same methods.

The trace switch stays orthogonal. For SendMessageToQueueAgent("not sent", "L0", queue, "0") the UseTraceMSMQ == "1" test is false, nothing is posted, and the method still returns the "sent to" text. With "1" it posts through the labelled SendMessage and the flag is false, so it is a non-transactional send as now. I deliberately leave the misleading text for the switched-off case alone, because callers may depend on it and it is a separate question from delivery.

Setting the flag for a queue that is not transactional is the mirror-image mistake. For a local queue I expect MSMQ to raise a MessageQueueException, which the wrappers then turn into false, with its text in result where there is one. For a remote queue the mismatch may surface only on the receiving side. I do not try to guard against it, for the same reason I do not autodetect: the sender cannot reliably find out. The documentation comments say what the flag means, and the overview comment at the top explains the setting.

Order of evaluation stays intact in the sending methods. The queue object is still constructed first inside using, then the message, then the label where there is one, then the send, so a bad queue name raises at the same point as before. Exceptions from SendMessage still reach the caller, and the wrappers still catch them. In the settings-based SendMessageToQueue the flag is read inside the try block, right at the send.

A test should create a transactional private queue, send to it with the flag true through SendMessageToQueue, both SendMessage forms, the agent with "1" and SendMessageByFEOI, and receive each message with the expected body, plus the label on the labelled ones. It should also send to an ordinary queue through the old signatures to pin that nothing changes there. For the settings path, one case with QueueTransactional set to "1" against a transactional queue and one with the key absent against an ordinary queue cover both branches. Asserting on the returned bool alone would not be enough, because that is exactly the signal that misleads today; the test has to read the queue.

@@ -3,6 +3,10 @@
  * one Message with msg as its body, and disposes the queue through using. The SendMessageToQueue
  * wrappers catch failures and report them as false, with the exception text in result where there
  * is one. The queue name and the UseTraceMSMQ switch can come from app settings.
+ *
+ * A transactional queue only takes messages sent in a transaction, and a plain send to one fails
+ * without an exception. Pass transactional as true for such a queue. Methods that read the queue
+ * name from app settings read this choice from QueueTransactional, where "1" means true.
  */
 using System;
 using System.Messaging;
@@ -19,6 +23,24 @@
 		public MSMQAgent()
 		{
 		}
+
+		/// <summary>
+		///** 功能描述： 讀取QueueTransactional設定，判斷QueueFormatName指定的佇列是否為交易式
+		///** 返 回 質： True 設定值為 "1" / False 其他值或未設定
+		/// </summary>
+		private static bool IsQueueTransactional()
+		{
+			return System.Configuration.ConfigurationSettings.AppSettings["QueueTransactional"] == "1";
+		}
+
+		/// <summary>
+		/// Single sends the one message in its own internal transaction, as a transactional queue
+		/// requires. None sends it outside any transaction.
+		/// </summary>
+		private static MessageQueueTransactionType GetTransactionType(bool transactional)
+		{
+			return transactional ? MessageQueueTransactionType.Single : MessageQueueTransactionType.None;
+		}
         
         /// <summary>
         ///** 功能描述： 傳送MSMQ
@@ -35,7 +57,7 @@
             
             try
 			{
-				SendMessage(msg,queueName);
+				SendMessage(msg,queueName,IsQueueTransactional());
 				// On success, result holds "sent to ", the queue name, a space, a newline and then
 				// the message itself.
 				result="sent to "+queueName+" \n" + msg;
@@ -56,11 +78,22 @@
 		/// </summary>
 		public static bool SendMessageToQueue(string msg, string QueueName , ref string result)
 		{
+			return SendMessageToQueue(msg, QueueName, false, ref result);
+		}
+
+		/// <summary>
+		///** 功能描述： 傳送MSMQ，可指定目的佇列是否為交易式
+		///** 輸入參數： msg：要傳送的字串，transactional：交易式佇列傳入True
+		///** 輸出參數:result: 回傳取得成功或失敗的result
+		///** 返 回 質： True 取得成功 / False 取得失敗
+		/// </summary>
+		public static bool SendMessageToQueue(string msg, string QueueName, bool transactional, ref string result)
+		{
 			result=string.Empty; 
 
 			try
 			{
-				SendMessage(msg,QueueName);
+				SendMessage(msg,QueueName,transactional);
 				result="sent to "+QueueName+" \n" + msg;
 				return true;
 			}
@@ -76,9 +109,17 @@
 		/// </summary>
 		public static bool SendMessageToQueue(string msg, string QueueName)
 		{
+            return SendMessageToQueue(msg, QueueName, false);
+		}
+
+		/// <summary>
+		/// As above, with transactional set to true when QueueName is a transactional queue.
+		/// </summary>
+		public static bool SendMessageToQueue(string msg, string QueueName, bool transactional)
+		{
             try
             {
-                SendMessage(msg, QueueName);
+                SendMessage(msg, QueueName, transactional);
                 return true;
             }
             catch
@@ -102,7 +143,7 @@
                 // Sending happens only when UseTraceMSMQ is exactly "1". Either way result gets
                 // the same "sent to" text, and only an exception replaces it with the error
                 // message.
-                if ( UseTraceMSMQ == "1") SendMessage(msg, QueueName);
+                if ( UseTraceMSMQ == "1") SendMessage(msg, QueueName, IsQueueTransactional());
                 
                 result = "sent to " + QueueName + " \n" + msg;
                 
@@ -121,12 +162,21 @@
 		/// </summary>
 		public string SendMessageToQueueAgent(string msg, string Label, string QueueFormatName, string UseTraceMSMQ)
 		{
+			return SendMessageToQueueAgent(msg, Label, QueueFormatName, UseTraceMSMQ, false);
+		}
+
+		/// <summary>
+		/// 傳送訊息Agent，可指定目的佇列是否為交易式
+		/// </summary>
+		public string SendMessageToQueueAgent(string msg, string Label, string QueueFormatName, string UseTraceMSMQ, bool transactional)
+		{
 			string result=string.Empty; 
 
 			try
 			{
-				// This SendMessage overload takes the label first, then the body, then the queue.
-				if ( UseTraceMSMQ == "1") SendMessage(Label,msg ,QueueFormatName);
+				// This SendMessage overload takes the label first, then the body, then the queue
+				// and the transactional flag.
+				if ( UseTraceMSMQ == "1") SendMessage(Label,msg ,QueueFormatName,transactional);
 				result="sent to " + QueueFormatName +" \n" + msg; 
 			}
 			catch(Exception ex)
@@ -143,38 +193,57 @@
         /// </summary>
         public static void SendMessageByFEOI(string Label, string msg, string remoteQueueFormatName)
         {
-            // Same steps as the three-argument SendMessage: the body is msg and the label is
-            // Label, sent to the queue at remoteQueueFormatName.
-            using (MessageQueue remoteQueue = new MessageQueue(remoteQueueFormatName))
-            {
-                Message msg1 = new Message(msg);
-                msg1.Label =Label;
-                remoteQueue.Send(msg1);
-            }
+            SendMessageByFEOI(Label, msg, remoteQueueFormatName, false);
         }
 
+        /// <summary>
+        /// 傳送訊息Agent by FEOI，可指定目的佇列是否為交易式
+        /// </summary>
+        public static void SendMessageByFEOI(string Label, string msg, string remoteQueueFormatName, bool transactional)
+        {
+            // Same as the labelled SendMessage: the body is msg and the label is Label, sent to
+            // the queue at remoteQueueFormatName.
+            SendMessage(Label, msg, remoteQueueFormatName, transactional);
+        }
+
 
                 
 		/// <summary>
 		/// 傳送訊息
 		/// </summary>
 		public static void SendMessage(string msg, string remoteQueueFormatName)
+		{
+            SendMessage(msg, remoteQueueFormatName, false);
+		}
+
+		/// <summary>
+		/// 傳送訊息，可指定目的佇列是否為交易式
+		/// </summary>
+		public static void SendMessage(string msg, string remoteQueueFormatName, bool transactional)
 		{
             using (MessageQueue remoteQueue = new MessageQueue(remoteQueueFormatName))
             {
                 Message msg1 = new Message(msg);
                 // No label is set here, and exceptions reach the caller.
-                remoteQueue.Send(msg1);
+                remoteQueue.Send(msg1, GetTransactionType(transactional));
             }
 		}
 
 		public static void SendMessage(string Label, string msg, string remoteQueueFormatName)
+		{
+			SendMessage(Label, msg, remoteQueueFormatName, false);
+		}
+
+		/// <summary>
+		/// 傳送含Label的訊息，可指定目的佇列是否為交易式
+		/// </summary>
+		public static void SendMessage(string Label, string msg, string remoteQueueFormatName, bool transactional)
 		{
 			using (MessageQueue remoteQueue = new MessageQueue(remoteQueueFormatName))
 			{
 				Message msg1 = new Message(msg);
 				msg1.Label = Label;
-				remoteQueue.Send(msg1);
+				remoteQueue.Send(msg1, GetTransactionType(transactional));
 			}
 		}
 
